The editor has one spacing box for the upper part and one for the lower, and nothing ties them together. Anyone who wants equal spacing has to type the value twice, and changing only one box leaves the parts uneven without notice.

Please offer a check box, off by default, that keeps both spacings the same whichever box is edited. Ticking it should take the upper spacing, or the lower one if the upper is blank. Loading a setup whose spacings differ must show both values untouched and clear the tick. Hosting code should be able to read and set the choice.

The editor holds two public text boxes, NumeratorSpacingBox and DenominatorSpacingBox, and treats them as unrelated. LoadConfig writes 分子间隔 into the first and 分母间隔 into the second, and BuildConfig parses each box into its own field. The constructor only calls InitializeComponent, so it attaches no behaviour between the boxes.

That independence is right when the two parts need different gaps, but it is awkward when they should match. Say both boxes show 1.5 and the user wants 3 throughout. Today they type 3 in the upper box, the lower one keeps 1.5, and BuildConfig returns 3 and 1.5. IsInputValid accepts that, because it only asks whether each box passes con是否为小数 and never compares them. With the boxes linked, typing 3 in either one puts 3 in the other, and BuildConfig returns 3 and 3.

The need is about input, so I want to solve it in the controls and leave the config alone. I could have BuildConfig copy the upper spacing into 分母间隔 when the option is on, but then the lower box would show a number that is not the one returned. Keeping the texts equal on screen means BuildConfig and IsInputValid need no new branch: each goes on reading two boxes that happen to agree. Only their comments gain a note about what linking implies.

I also consider a one-way link, with the lower box read-only and following the upper. It needs some sign that the lower box is locked, and because both boxes are public fields, other code could still assign the lower text and break the match. Mirroring in both directions avoids both troubles. One TextChanged handler serves the two boxes: it takes the sender as the source and the other box as the target.

Mirroring both ways raises the question of recursion, since writing the target raises its own TextChanged. CopySpacingText compares the texts first and writes only when they differ. Typing 3 above writes 3 below, the lower box raises its event, the comparison finds 3 on both sides, and the chain stops there. The box being typed in is never rewritten, so the caret should stay where it is.

Ticking the box has to settle which value wins when the two differ. The upper box comes first in the fraction, so its text is the natural choice: 2 above and 5 below become 2 and 2. A blank upper box is the exception. Copying blank text over a 5 would throw away the only value the user has entered, so in that case the lower text goes up and both read 5. If both are blank nothing changes, and validation deals with the blank text as it does now.

I copy the raw text and do not parse it. While someone is typing, a box may briefly hold only a minus sign or a number ending in a decimal point, and parsing would turn unfinished input into something the user did not write. Bad text is therefore mirrored too. With abc in both boxes IsInputValid stops at the upper one, and calling BuildConfig without that check gives 0 for both, which is what abc already gives for a single box.

LoadConfig is where the link could do real harm. Take a config with 分子间隔 2.5 and 分母间隔 4, loaded while the box is ticked. Writing 2.5 above would mirror to the lower box, then writing 4 below would mirror back up, and BuildConfig would return 4 and 4 for a setup that held 2.5 and 4. So LoadConfig compares the two values before it writes either text and clears the link if they differ. The boxes then show 2.5 and 4, exactly as they do today.

When the loaded values are equal I leave the tick as it was. Ticking it automatically is tempting, but two equal numbers may be a coincidence, and someone who later changes only one of them would find the other moving as well. The comparison comes after the style, line and anchor panels are filled, so a null config still fails at the same first member access. The choice itself is not stored: MoveZJ2Config gets no new field, and the saved form of a setup is unaffected.

The check box is built in a small method of its own, called right after InitializeComponent. Its position comes from the left and bottom edges of NumeratorSpacingBox, which by then should already have their final scaled values, and it goes into the same parent and is brought to the front. Its tab index is one above that of the upper box. The free room under that box, and whether the nearby style editor draws anything there, still has to be checked on screen, preferably at more than one font scale. The caption is a plain literal, and if captions are expected to come from a shared table it can move there later.

For hosting code I expose SpacingLinked, which reads and writes the check state directly, so there is no second flag that could drift from what the user sees. Setting it to true runs the same copy as a click. It is marked with a default of false, so a designer should not write it out for forms that leave it alone. Existing hosts that never touch it get the same config as before, with one more control on the left side.

Tests should first pin the untouched default: with the link off, changing one box leaves the other alone. With it on, an edit to either box must reach the other, and clearing it must stop that without altering either text. Ticking with 2 and 5 gives 2 and 2, and ticking with a blank upper box and 5 gives 5 and 5. The most important case is loading 2.5 and 4 while linked: both values must survive a round trip through BuildConfig and SpacingLinked must come back false, while loading 3 and 3 must leave it true.

@@ -7,9 +7,12 @@
  * IsInputValid is the check that guards it. The static helpers further down each cast their object
  * arguments to a concrete type and forward one call or property assignment. InitializeComponent
  * builds the layout: a split container with the style editors and spacing boxes on the left and
- * the anchor and dividing-line panels on the right.
+ * the anchor and dividing-line panels on the right. The constructor then calls AddSpacingLink, which
+ * puts a check box under the upper spacing box. While it is ticked, the two spacing boxes hold the
+ * same text, whichever of them is edited. It starts unticked, and the choice is not stored in the
+ * config.
  */
-namespace FractionEditor{internal partial class CuttingConfigEditor2:System.Windows.Forms.UserControl{private System.ComponentModel.IContainer components;public System.Windows.Forms.TextBox DenominatorSpacingBox;public System.Windows.Forms.Label DenominatorLabel;public System.Windows.Forms.TextBox NumeratorSpacingBox;public System.Windows.Forms.Label NumeratorLabel;private CuttingConfigUI2.CuttingLinePanel cuttingLinePanel;private AnnotationControls.TextStyleSettingsControl denominatorStyleControl;private AnnotationControls.TextStyleSettingsControl numeratorStyleControl;private System.Windows.Forms.SplitContainer splitContainer;private CuttingAnchorUi.AnchorSettingsPanel anchorPanel;public CuttingConfigEditor2(){InitializeComponent();}
+namespace FractionEditor{internal partial class CuttingConfigEditor2:System.Windows.Forms.UserControl{private System.ComponentModel.IContainer components;public System.Windows.Forms.TextBox DenominatorSpacingBox;public System.Windows.Forms.Label DenominatorLabel;public System.Windows.Forms.TextBox NumeratorSpacingBox;public System.Windows.Forms.Label NumeratorLabel;private CuttingConfigUI2.CuttingLinePanel cuttingLinePanel;private AnnotationControls.TextStyleSettingsControl denominatorStyleControl;private AnnotationControls.TextStyleSettingsControl numeratorStyleControl;private System.Windows.Forms.SplitContainer splitContainer;private CuttingAnchorUi.AnchorSettingsPanel anchorPanel;private System.Windows.Forms.CheckBox spacingLinkBox;public CuttingConfigEditor2(){InitializeComponent();AddSpacingLink();}
 /// <summary>
 /// Both style editors are bound before the anchor panel is refreshed, so their annotation combo
 /// boxes have already gone through PopulateOptionLists when they are handed to RefreshLayers. The
@@ -20,7 +23,8 @@
 /// Checks run in a fixed order and stop at the first failure: upper style, lower style, dividing
 /// line, anchor, then the two spacing boxes. A later check is never reached once an earlier one
 /// fails, so any feedback it would give does not appear. The result is true only when all six
-/// checks pass.
+/// checks pass. While the spacing boxes are linked they hold the same text, so a bad spacing is
+/// always caught on the upper box.
 /// </summary>
 public bool IsInputValid(){if(!numeratorStyleControl.ValidateInput())return false;if(!IsEditorValid(denominatorStyleControl))return false;if(!cuttingLinePanel.IsInputValid())return false;if(!anchorPanel.Validate())return false;if(!CoreSYS.BoxSelector.con是否为小数(NumeratorSpacingBox))return false;if(!CoreSYS.BoxSelector.con是否为小数(DenominatorSpacingBox))return false;return true;}
 /// <summary>
@@ -28,7 +32,8 @@
 /// state. The results of double.TryParse are ignored, so text that does not parse leaves the
 /// spacing at 0. For example, "1.5" gives 1.5 and "abc" gives 0. Parsing uses the current culture.
 /// The panel results come back as object and are cast here, so a panel that returns another type
-/// throws InvalidCastException.
+/// throws InvalidCastException. Linked spacing boxes need no special case: both are still parsed,
+/// and equal text gives equal spacings.
 /// </summary>
 public TDQQ.s9.ZDTConfig.MoveZJ2Config BuildConfig(){TDQQ.s9.ZDTConfig.MoveZJ2Config config=new TDQQ.s9.ZDTConfig.MoveZJ2Config();config.注记.分子=numeratorStyleControl.GetStyleConfig();config.注记.分母=denominatorStyleControl.GetStyleConfig();config.注记.分数线=(LanriNex.CADBase.Tool.ZJDraw.CuttingConf.ZJ_lineConfig)GetFractionLineConfig(cuttingLinePanel);config.定位=(LanriNex.CADBase.Tool.ZJDraw.CuttingConf.AnchorConfig)GetAnchorConfig(anchorPanel);double.TryParse((string)GetControlText(NumeratorSpacingBox),out config.注记.分子间隔);double.TryParse((string)GetControlText(DenominatorSpacingBox),out config.注记.分母间隔);return config;}
 /// <summary>
@@ -36,8 +41,37 @@
 /// culture, so a value such as 2.5 becomes "2.5" and reads back through BuildConfig's TryParse as
 /// 2.5 when the culture is the same. A null config throws NullReferenceException on the first
 /// member access.
+/// The spacing link is cleared before the boxes are written when the two loaded spacings differ;
+/// otherwise writing one box would overwrite the other and a loaded value would be lost. Equal
+/// spacings leave the link as it was, and loading never turns it on.
 /// </summary>
-public void LoadConfig(TDQQ.s9.ZDTConfig.MoveZJ2Config config){numeratorStyleControl.ApplyStyleConfig(config.注记.分子);SetDenominatorStyle(denominatorStyleControl,config.注记.分母);cuttingLinePanel.ApplyConfig(config.注记.分数线);anchorPanel.ApplyConfig(config.定位);SetControlText(NumeratorSpacingBox,config.注记.分子间隔.ToString());DenominatorSpacingBox.Text=config.注记.分母间隔.ToString();}
+public void LoadConfig(TDQQ.s9.ZDTConfig.MoveZJ2Config config){numeratorStyleControl.ApplyStyleConfig(config.注记.分子);SetDenominatorStyle(denominatorStyleControl,config.注记.分母);cuttingLinePanel.ApplyConfig(config.注记.分数线);anchorPanel.ApplyConfig(config.定位);if(config.注记.分子间隔!=config.注记.分母间隔)SpacingLinked=false;SetControlText(NumeratorSpacingBox,config.注记.分子间隔.ToString());DenominatorSpacingBox.Text=config.注记.分母间隔.ToString();}
+/// <summary>
+/// True while the two spacing boxes are kept equal. The value is the state of the check box itself,
+/// so setting it here has the same effect as a click, including the copy made when the link is
+/// turned on. Turning it off leaves both texts as they are.
+/// </summary>
+[System.ComponentModel.DefaultValue(false)]
+public bool SpacingLinked{get{return spacingLinkBox.Checked;}set{spacingLinkBox.Checked=value;}}
+/// <summary>
+/// Runs after InitializeComponent, because the check box takes its position, parent and tab index
+/// from the upper spacing box and its back color from the label beside that box. It is brought to
+/// the front so that the style editor sharing the panel does not cover it. The handlers are
+/// attached last, so nothing is copied while the control is being built.
+/// </summary>
+private void AddSpacingLink(){spacingLinkBox=new System.Windows.Forms.CheckBox();SetControlName(spacingLinkBox,"spacingLinkBox");SetControlText(spacingLinkBox,"分母间隔与分子相同");SetControlAutoSize(spacingLinkBox,true);SetControlBackColor(spacingLinkBox,NumeratorLabel.BackColor);SetControlLocation(spacingLinkBox,new System.Drawing.Point(NumeratorSpacingBox.Left,NumeratorSpacingBox.Bottom+4));SetControlTabIndex(spacingLinkBox,NumeratorSpacingBox.TabIndex+1);AddControl(GetControlCollection(NumeratorSpacingBox.Parent),spacingLinkBox);spacingLinkBox.BringToFront();spacingLinkBox.CheckedChanged+=OnSpacingLinkChanged;NumeratorSpacingBox.TextChanged+=OnSpacingTextChanged;DenominatorSpacingBox.TextChanged+=OnSpacingTextChanged;}
+/// <summary>
+/// Turning the link on makes the boxes equal at once. The upper text wins, unless it is blank; then
+/// the lower text is copied up, so that the only value entered is not wiped. For example, "2" and
+/// "5" become "2" and "2", while "" and "5" become "5" and "5".
+/// </summary>
+private void OnSpacingLinkChanged(object sender,System.EventArgs e){if(!SpacingLinked)return;if(NumeratorSpacingBox.Text.Trim().Length==0)CopySpacingText(DenominatorSpacingBox,NumeratorSpacingBox);else CopySpacingText(NumeratorSpacingBox,DenominatorSpacingBox);}
+/// <summary>
+/// Shared by both spacing boxes: the box that raised the event is the source and the other one is
+/// the target. The copy raises the target's own TextChanged, which ends there because the texts are
+/// equal by then.
+/// </summary>
+private void OnSpacingTextChanged(object sender,System.EventArgs e){if(!SpacingLinked)return;CopySpacingText(sender,object.ReferenceEquals(sender,NumeratorSpacingBox)?DenominatorSpacingBox:NumeratorSpacingBox);}
 /// <summary>
 /// The components container is disposed only on an explicit Dispose (disposing true) and only when
 /// it is non-null. The child controls are disposed by the base Control.Dispose through the Controls
@@ -89,6 +123,12 @@
 /// The text is cast to string, so passing any other non-null type throws InvalidCastException.
 /// </summary>
 internal static void SetControlText(object control,object text){((System.Windows.Forms.Control)control).Text=(string)text;}
+/// <summary>
+/// Copies the raw text without parsing it, so unfinished input such as "-" is carried over as typed.
+/// The target is written only when its text differs, which keeps two linked boxes from updating
+/// each other endlessly.
+/// </summary>
+internal static void CopySpacingText(object source,object target){string text=(string)GetControlText(source);if((string)GetControlText(target)!=text)SetControlText(target,text);}
 /// <summary>
 /// The target must implement IDisposable, or the cast throws.
 /// </summary>
